The line guide can only hold a fixed number of lines between Begin and End. The field comment admits that nothing checks the count, so once a frame's guides go past that many lines, the next DrawLine throws IndexOutOfRangeException and takes the game down, just for drawing debug lines. Dense guides, such as many actors or finely subdivided shapes, should simply draw. Callers should be able to add any number of lines in one Begin/End pair and see all of them, without counting lines or splitting the work into several Begin/End pairs themselves.

At present the class gathers lines into two fixed arrays. `vertices` holds 32768 entries and `indices` holds 65536. `DrawLine` writes line k into slots 2k and 2k + 1 and increments `primitives`. `End` then issues one `DrawUserIndexedPrimitives` call for everything gathered. The doc comment on the arrays says plainly that one Begin/End pair holds at most 16384 lines and that nothing checks the count. The vertex array is the tighter limit. When `primitives` is 16384, the next call writes `vertices[32768]` and throws. The index array is larger than it needs to be, so it never overflows first.

The guide is a debug overlay drawn by the game's actor displays. Two instances are created, one for each actor display. Whatever a caller feeds it per frame, hitting a hard crash at an arbitrary count is the wrong failure. The obvious remedies split in two directions. One is to drop lines past the limit, which hides the crash but silently loses geometry. The other is to draw what is pending as soon as the arrays fill and start again from slot 0. The second keeps every line visible and needs no bigger allocation, so that is the behaviour I want.

I could grow the arrays instead with `Array.Resize`. That would allocate during drawing and leave the memory held for the rest of the run, all for a rare spike. A single draw call is also not unlimited anyway. Reusing the existing arrays and issuing more than one draw call per Begin/End pair keeps memory fixed. The cost is one extra draw call per 16384 lines, which is negligible for a guide display.

The drawing code in `End` already does exactly what a mid-batch flush needs. It sets up the effect from `Camera`, draws `primitives` lines from the arrays, and unbinds the stream and indices. So I move that body into a private `Flush` method and have `End` call it after clearing `setup`. The code keeps its indentation and the guard `if(primitives > 0)` stays as it is. The one addition inside is `primitives = 0` after the draw, so that a flush empties the batch. For `End` that reset is harmless, because `Begin` zeroes the count again anyway.

To keep the limit in one place, I add a constant `MaxLines = 16384` and size `vertices` as `MaxLines * 2`. That is the same 32768 as today, so nothing about the allocation changes. I leave `indices` at 65536. It is private and oversized, and it only needs at least `MaxLines * 2` entries, which it has. I also leave the buffer sizes in `LoadContent` alone. Those buffers are not used by the drawing path, and changing them is not part of this.

In `DrawLine`, after the `setup` check, I flush when `primitives == MaxLines`, then write the new line as before. Checking before the write, rather than after, means a batch that ends exactly at the limit is drawn by `End` without a pointless extra flush from a `DrawLine` that never comes. The comparison has to be equality against `MaxLines`. Since `primitives` only grows by one per call and is reset to zero by `Flush`, it can never pass the limit. After the flush it is 0, so the line lands in slots 0 and 1.

As an example, consider 16385 lines in one pair. Today the last call throws `IndexOutOfRangeException` on `vertices[32768]`, and `End` never runs. With the change, the 16385th call sees `primitives == 16384` and draws those 16384 lines. It then writes the new line at slots 0 and 1, leaving `primitives` at 1, and `End` draws that one line. A frame with 100 lines behaves exactly as now: no flush happens, and `End` makes one call with `primitives = 100`.

There are consequences to be honest about. `Camera` is now read not only in `End` but also inside a `DrawLine` that happens to overflow. A caller that sets `Camera` late, after adding lines but before `End`, works today and will hit a null `Camera` once it exceeds `MaxLines`. I am extending the comment next to the `Camera` read to say this. That caller pattern probably does not occur, but it still has to be checked. Also, a flush in the middle of `DrawLine` changes device state on the spot: it binds the vertex declaration and clears stream 0 and the indices. Callers that interleave other drawing with `DrawLine` calls would see that state change earlier than before. It already happens at `End`, so it is not a new kind of effect.

The comments need mending where they become false. The array summary no longer claims an unchecked count and an exception. Instead it describes the refill. The slot comment in `DrawLine` now speaks of line k of the current batch. `Begin`'s remark about a second `Begin` keeping lines is still accurate, because nothing is cleared there. `End` still does nothing outside a Begin/End pair, and `DrawLine` still ignores calls when `setup` is false. The flush sits after that guard, so it cannot fire outside a pair.

For a test, I would pin down the boundaries. Exactly `MaxLines` lines should give one draw call, at `End`. `MaxLines + 1` lines should give two draw calls, of 16384 and 1 lines. `2 * MaxLines + 5` should give three. After any of these, `primitives` should be zero and no exception should be thrown. A further check is that calling `End` twice, or `DrawLine` without `Begin`, still draws nothing.

@@ -27,10 +27,12 @@
 
         BoundingSphere bounds = new BoundingSphere(Vector3.Zero, 10);
         /// <summary>
-        /// Each line takes two vertices, so one Begin/End pair holds at most 16384 lines; nothing
-        /// checks the count, so a further DrawLine throws IndexOutOfRangeException.
+        /// Each line takes two vertices, so the arrays hold at most MaxLines lines at a time. When
+        /// they are full, DrawLine draws the pending lines and starts again at slot 0, so one
+        /// Begin/End pair can hold any number of lines.
         /// </summary>
-        Vertex[] vertices = new Vertex[32768];
+        const int MaxLines = 16384;
+        Vertex[] vertices = new Vertex[MaxLines * 2];
         int[] indices = new int[65536];
         int primitives;
         public Camera Camera;
@@ -64,10 +66,19 @@
                 return;
             setup = false;
 
+            Flush();
+        }
+
+        /// <summary>
+        /// Draws the pending lines in a single call and empties the arrays. Called by End, and by
+        /// DrawLine when the arrays are full.
+        /// </summary>
+        void Flush() {
             if(primitives > 0) {
                 effect.Begin();
                 effect.World = Matrix.Identity;
-                // Camera must be set before End is called with lines pending, because its View and
+                // Camera must be set before End is called with lines pending, and before more
+                // than MaxLines lines are added in one Begin/End pair, because its View and
                 // Projection are read here.
                 effect.View = Camera.View;
                 effect.Projection = Camera.Projection;
@@ -82,6 +93,7 @@
                 // Leaves stream 0 and the index buffer unbound for the drawing that follows.
                 GraphicsDevice.Vertices[0].SetSource(null, 0, 0);
                 GraphicsDevice.Indices = null;
+                primitives = 0;
             }
         }
 
@@ -97,8 +109,13 @@
             if(!setup)
                 return;
 
-            // Line k occupies vertices and indices 2k and 2k + 1, e.g. the third line (primitives
-            // = 2) writes slots 4 and 5.
+            // A full batch is drawn straight away so that this line starts a new one instead of
+            // running past the end of the arrays.
+            if(primitives == MaxLines)
+                Flush();
+
+            // Line k of the current batch occupies vertices and indices 2k and 2k + 1, e.g. the
+            // third line (primitives = 2) writes slots 4 and 5.
             vertices[primitives * 2].Position = startPosition;
             vertices[primitives * 2 + 1].Position = endPosition;
             vertices[primitives * 2].Color = color;
